Reading a cell by column position can return the wrong field. The source takes its worksheet columns from the property names it is given, yet a position is looked up in the DataTable's own column order. When the table has extra columns or a different order, values land under the wrong heading, silently. A position should mean the same column as the property name at that position. Positions outside the property names, and names the table lacks, should give an empty string. Lookup by name, and the exception when no row is current, must stay as they are.

There are two ways to read a cell of the current row: by column name and by integer index. Both start from `m_dataTable.Rows[m_counter]`, and both fall back to an empty string when the cell is null or the lookup fails. They look like twins, but they do not count columns against the same thing, and that is the problem I want to fix.

The string indexer hands `propname` to the row, so it finds the right cell wherever the column sits in the table. The integer indexer hands `index` straight to `row.IsNull(index)` and `row[index]`, and there the number is the ordinal of a column in the DataTable. The source, however, describes its worksheet through `m_propertyNames`: `NumProperties` returns that collection's count, and `GetPropertyNames` returns the collection itself. Anyone who loops from 0 up to `NumProperties` is counting through property names, not table columns.

The two orders agree only when the table starts with exactly the listed columns in exactly the listed sequence. Nothing in the constructor asks for that. It accepts a `StringCollection` and a `DataTable` as separate arguments and keeps the collection as passed. A table that carries a key column, or whose columns come in the order of some query, is a perfectly ordinary thing to hand over.

Take property names Size and Material, and a table whose columns are Id, Material and Size, with a row of 17, Steel and DN50. Under the present lines, position 0 returns "17", which belongs under no heading at all, while the name Size returns "DN50". Position 1 returns "Steel", correct only by coincidence. Once positions follow the property names, position 0 returns "DN50" and position 1 still returns "Steel".

A second case is a listed name that the table lacks. With names Size and Weight, and a table of Size and Material holding DN50 and Steel, position 1 returns "Steel" today, so a material would appear as a weight. Reading by the name Weight already returns an empty string, because the failed lookup is swallowed by the empty catch. The position should say the same, and with the new lookup it does.

What makes this worth fixing is that it fails quietly. No exception is raised and no cell is conspicuously blank; the text is plausible and simply belongs to another column. In an export, that kind of mistake is likely to be noticed only by whoever reads the worksheet later, if at all.

The remedy is to turn the position into a name first, through `m_propertyNames[index]`, and then read the cell exactly as the string indexer does. I put the reading itself in one private method, `ReadCell`, and let both indexers use it. Then the rule that a position and its name give the same text holds because there is only one way to read a cell, rather than because two copies of the same try block happen to match.

I considered having the constructor reorder the table's columns to match the names. That would alter an object that belongs to the caller, who may be showing it or saving it elsewhere, and it would still leave the missing-name case unsolved. I also considered working out an array of ordinals up front. That adds state which goes stale if the table or the collection changes, for no gain in correctness. Asking by name at the time of reading is simpler.

The bounds need a decision. Today a negative index, or one past the last table column, throws inside the try and comes back as an empty string. I keep that result, but the limit becomes `NumProperties`, checked explicitly before the collection is touched. In the first example, position 2 returns "DN50" now and will return an empty string, since the worksheet has only two columns. That is a visible difference, and a right one: a column that is not listed has no worksheet position.

Code that deliberately uses table ordinals to reach an unlisted column would be affected by that. It can still pass the column's name, because the string indexer does not check the name against the property list. Whether any such code exists still has to be checked, though the comments on the class speak of worksheet columns throughout, so it is probably not an intended use. A source built with a null name list would now throw on a positional read, but `NumProperties` already throws in that state.

The cursor behaviour must not move. `Rows[m_counter]` is read outside the try in both indexers, so a read before the first `Next`, or after it returns false, throws. I keep that row access in each indexer and do it before the position check, so that even an out-of-range position still throws when there is no current row. `ReadCell` receives a row that has already been fetched, and its catch therefore cannot swallow that exception.

Inside `ReadCell` I leave the test for null, the `ToString()` call and the empty catch as they are. How values are turned into text is a separate question, and so is whether a missing column ought to be louder than an empty string. Changing either would alter reads by name, which are correct at present.

The comments need attention as well, because they helped the confusion along. The one on `NumProperties` says it gets the column name when it returns a count, and the one on the integer indexer speaks of an index without saying what it counts. I want the class summary, `NumProperties`, `GetPropertyNames` and the constructor to tell the same story: the property names fix both the set of columns and their order, and the table may differ in both.

A test should build a table with an extra leading column and a different order from the names, call `Next`, and assert that every position equals the read by the name at that position. It should also pin a listed name missing from the table, a null cell, position -1 and position `NumProperties`, all giving an empty string. One further case should confirm that a positional read before the first `Next` still throws. A table whose columns match the names exactly belongs there too, since its results must be the same as today.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Feeds the rows of a DataTable to the export step, using a cursor that starts before the
-    /// first row.
+    /// first row. The property names decide which columns go on the worksheet and in what order, so
+    /// a column position always means a position in that list, never an ordinal of the DataTable.
     /// </summary>
     public class ICPSCExcelExportSource : ICPSCExportSource, IDisposable
     {
@@ -36,7 +37,8 @@
         public Dictionary<string, ICPSCExcelExportViewColumnDsc> ColumnDscs { get; set; }
 
         /// <summary>
-        /// This property gets the column name in Excel worksheet.
+        /// This property gets the number of columns in Excel worksheet. The positions taken by the
+        /// integer indexer run from 0 to NumProperties - 1.
         /// </summary>
         public int NumProperties
         {
@@ -59,43 +61,35 @@
         {
             get
             {
+                // The row is fetched here and not in ReadCell, whose catch would hide a cursor that
+                // is not on a row.
+                DataRow row = m_dataTable.Rows[m_counter];
+                return ReadCell(row, propname);
+            }
+        }
+
+        /// <summary>
+        /// This method gets the value of the field at a column position of the Excel worksheet.
+        /// The position counts through the names from GetPropertyNames, so a position and the name
+        /// found there give the same text. A position that is not on the worksheet gives an empty
+        /// string.
+        /// </summary>
+        /// <param name="index">zero-based column position on the worksheet</param>
+        public string this[int index]
+        {
+            get
+            {
+                // Rows[m_counter] is read before anything else and outside any try, so using the
+                // indexer before the first Next, or after Next returns false, throws.
+                DataRow row = m_dataTable.Rows[m_counter];
+
+                // The table may hold its columns in another order, or hold columns that are not
+                // exported, so the position is turned into a name before the table is asked.
+                if (index < 0 || index >= NumProperties)
                 {
-                    DataRow row = m_dataTable.Rows[m_counter];
-                    try
-                    {
-                        // A column name not in the table throws, and the empty catch turns that,
-                        // like a null cell, into an empty string.
-                        if (!row.IsNull(propname))
-                        {
-                            return row[propname].ToString();
-                        }
-                    }
-                    catch { }
                     return string.Empty;
                 }
-            }
-        }
-
-        /// <summary>
-        /// // This method gets the value of the field that has the column index number of the Excel workseet.
-        /// </summary>
-        /// <param name="index">column index</param>
-        public string this[int index]
-        {
-            get
-            {
-                // Rows[m_counter] is read outside the try, so using the indexer before the first
-                // Next, or after Next returns false, throws.
-                DataRow row = m_dataTable.Rows[m_counter];
-                try
-                {
-                    if (!row.IsNull(index))
-                    {
-                        return row[index].ToString();
-                    }
-                }
-                catch { }
-                return string.Empty;
+                return ReadCell(row, m_propertyNames[index]);
             }
         }
 
@@ -126,7 +120,8 @@
         }
 
         /// <summary>
-        /// This method gets the Excel file column
+        /// This method gets the names of the Excel file columns, in worksheet order. The place of a
+        /// name in this collection is the position that the integer indexer takes.
         /// </summary>
         public StringCollection GetPropertyNames()
         {
@@ -180,6 +175,18 @@
             m_counter = -1;
         }
 
+        /// <summary>
+        /// This constructor sets up the source with its cursor before the first row.
+        /// </summary>
+        /// <param name="SheetName">name of the worksheet</param>
+        /// <param name="Propnames">
+        /// names of the columns to export, in worksheet order; a name that the table does not have
+        /// gives empty cells
+        /// </param>
+        /// <param name="dt">
+        /// table with the rows; its columns may be in any order and may include columns that are not
+        /// in Propnames
+        /// </param>
         public ICPSCExcelExportSource(string SheetName, StringCollection Propnames, DataTable dt)
         {
             m_sheetName = SheetName;
@@ -189,5 +196,29 @@
             this.ColumnDscs = new Dictionary<string, ICPSCExcelExportViewColumnDsc>();
         }
         #endregion //publics
+
+        #region private methods
+
+        /// <summary>
+        /// This method reads one cell of a row by its column name. Both indexers use it, so that a
+        /// column gives the same text whether it is asked for by name or by position.
+        /// </summary>
+        /// <param name="row">row to read from</param>
+        /// <param name="propname">column name</param>
+        private static string ReadCell(DataRow row, string propname)
+        {
+            try
+            {
+                // A column name not in the table throws, and the empty catch turns that,
+                // like a null cell, into an empty string.
+                if (!row.IsNull(propname))
+                {
+                    return row[propname].ToString();
+                }
+            }
+            catch { }
+            return string.Empty;
+        }
+        #endregion //privates
     }
 }
